The dialout dialog builds its caller ID combo texts ("name - number", optionally followed by " ..." and a comment) by hand-concatenating the separator constants in five places. OnClosing then takes the chosen text apart again with an index-arithmetic block of its own. Formatting and parsing only agree because every copy happens to be written the same way, so any change to the format has to be repeated everywhere. I want one place that defines how an item is built and one that defines how it is read back, with behaviour unchanged. That includes preselection, the parsed name and number, and the saved last caller ID.

Today the caller ID text format lives in many places at once. OnShown builds the preselection key from PreferredCallerId as Name, then CallerIdFieldSeparator, then Value. populateAvailableCallerId builds the preferred item the same way and adds CallerIdCommentSeparator and the Msg552 text. Its switch then repeats the "CallingName - CallingNumber" concatenation three more times: twice with a comment (Msg430 for MailBox, Msg431 for FindMe) and once without. OnClosing goes the other way. It finds the last field separator, searches for the comment separator after it, and cuts the number out with Substring arithmetic that adds the separator length to idx for the start and subtracts it again for the length. The constants' own summary says building and parsing "must stay in step", but nothing makes them do so beyond each copy being typed identically.

I want the format in exactly two small private helpers. The first builds the text. The second splits it back into name and number. Every existing builder and the parser then call these. This is a pure simplification. No caller of the form should notice anything, because the outside contract stays the same: DstNumber, DstName and DstExtension set before showing, and SelectedCallerId.Name and Value read after closing.

For building I am choosing two overloads of formatCallerId over one method with an optional or nullable comment. The reason is in the present lines. Today a commented item always gets " ..." appended, whatever Globals.ResourceManager.GetString returns. If a resource lookup gave null, string concatenation would still produce "Name - 1234 ..." with an empty tail. A single method that treats a null comment as "no comment" would quietly drop the suffix in that case, and the item text would change. That item text is what gets matched against the saved LastCallerIdForDialout and written back into it. The three-argument overload always appends the separator and the comment exactly as concatenation does now. The two-argument one never appends anything. That keeps every produced string identical to today's.

For parsing, splitCallerId returns a bool and hands back the name and number through out parameters. OnClosing assigns SelectedCallerId.Name and Value only when the split succeeds. This matches the current rule: the properties are touched only when LastIndexOf finds the field separator, and otherwise they keep the empty strings from the constructor. The helper sets both outputs to string.Empty before it can return false. That satisfies the out contract, but OnClosing ignores them in that case, so nothing observable changes. The summary on SelectedCallerId ("Filled only by OnClosing, and only when the selected combo text contains the field separator") stays true as written.

Inside the splitter I keep the same calls. The separator is found with LastIndexOf(CallerIdFieldSeparator) and the comment with IndexOf(CallerIdCommentSeparator, idx), with the same i > 0 test. I introduce a start index equal to idx plus the separator length, so the comment case becomes Substring(start, i - start). That is arithmetically the same as the current i - idx - CallerIdFieldSeparator.Length. I also keep the culture-sensitive overloads rather than switching to ordinal comparison. Changing the comparison kind would be a behaviour change, not a refactor.

Take the worked example from the existing comment, "Front Desk - 2001 ... note". Under the present lines idx is 10, Name becomes "Front Desk", the comment separator is found at 17, and Value is Substring(13, 4), which is "2001". Under the new helper, idx is 10, start is 13, i is 17, and Substring(13, 17 - 13) again gives "2001". The comment moves into the helper with the arithmetic it describes. A second example with no comment, "Main Line - 5550100", gives idx 9. The comment search returns -1, so Value is Substring(12), which is "5550100", both before and after.

A text with no separator at all takes a different path. Every item the combo holds is built with the field separator, so this cannot happen with the current builders. Today it leaves SelectedCallerId untouched. With the helper, splitCallerId returns false and OnClosing skips both assignments, so the result is the same. tempSelectedItem is still the raw combo text in every case, so the value saved to Globals.SettingsManager.LastCallerIdForDialout does not change either.

In the switch I pull the unboxing of ClassId into a local before reading CallingName and CallingNumber. The existing comment says a non-byte ClassId throws, the catch clears the combo, and OnShown then disables caller ID selection. Unboxing first keeps ClassId as the first column touched, as it is now. Reading the name and number into locals afterwards still happens inside the same try, so a missing column or a bad value ends in the same catch and the same cleared combo. DBNull values still become empty strings through ToString, exactly as before. The resource lookups for Msg430 and Msg431 stay inside their cases, so they are fetched only when needed, as now.

In OnShown the if/else that called populateAvailableCallerId twice becomes a single call. The key is chosen with a conditional: the uncommented formatCallerId of PreferredCallerId when it is set, otherwise the saved last caller ID. The result is the same key string. I notice the preferred item itself is built with the Msg552 comment while its key is built without one. So that key can only preselect an uncommented custom entry with the same name and number, not the preferred item itself. That is today's behaviour, and I keep it exactly, because changing which entry gets preselected is outside a refactor.

I considered making the helpers instance methods that read PreferredCallerId, or one method that appends straight into the combo. Both would tie the format to the control and to form state, which is what makes the current code hard to follow. Static methods that take plain strings are easier to exercise in isolation and cannot change any UI state. I also thought about a table mapping class IDs to resource keys in place of the switch. But the default branch differs in shape (no comment at all), and a table would need a sentinel for it. That brings back the null-versus-empty question I am deliberately avoiding.

The constants' summary has to change, because it describes OnClosing as the place that splits text. I rewrite it to say that all building goes through formatCallerId and all parsing through splitCallerId. That is now the real guarantee that keeps them in step. The helpers go just above getDestinationNumber among the private methods, next to appendCallerId, which consumes their output.

For tests, the valuable thing to pin down is the round trip. Splitting formatCallerId(name, number) and formatCallerId(name, number, comment) should give back the same name and number for ordinary values. That includes a comment containing spaces, and a name that itself contains " - ". With LastIndexOf, such a name splits at the last separator, which is current behaviour and should be recorded as such rather than silently fixed. A test should also confirm that a commented item with an empty comment still ends in " ...". Text without a separator should return false with empty outputs. The existing worked example, "Front Desk - 2001 ... note", should give "Front Desk" and "2001".

Beyond these helpers and their call sites nothing else needs to move. The public properties, the PhoneBookLookupClicked event, the validation messages and the order of checks in OnClosing, and the recent-numbers list all stay exactly as they are. The outbound dial path reads SelectedCallerId.Name and Value after the dialog closes, and it receives the same strings it receives today.

@@ -25,9 +25,9 @@
 		#region Constants
 
 		/// <summary>
-		/// Combo items are built as "name - number" with an optional " ..." comment after them, and
-		/// OnClosing splits the selected text on these same strings, so building and parsing must
-		/// stay in step.
+		/// Combo items are built as "name - number" with an optional " ..." comment after them. All
+		/// building goes through formatCallerId and all parsing through splitCallerId, so the two
+		/// stay in step with each other and with these strings.
 		/// </summary>
 		private const string CallerIdFieldSeparator	= " - ";
 		private const string CallerIdCommentSeparator	= " ...";
@@ -169,14 +169,11 @@
 
 			try
 			{
-				if (null != PreferredCallerId)
-				{
-					populateAvailableCallerId(CustomCallerIdList, PreferredCallerId.Name + DialoutForm.CallerIdFieldSeparator + PreferredCallerId.Value);
-				}
-				else
-				{
-					populateAvailableCallerId(CustomCallerIdList, Globals.SettingsManager.LastCallerIdForDialout);
-				}
+				string defaultCallerId = (null != PreferredCallerId)
+					? formatCallerId(PreferredCallerId.Name, PreferredCallerId.Value)
+					: Globals.SettingsManager.LastCallerIdForDialout;
+
+				populateAvailableCallerId(CustomCallerIdList, defaultCallerId);
 				// The combo and its label are usable only when at least one caller ID was listed;
 				// later steps branch on this Enabled state.
 				lblMyCallerId.Enabled = cmbMyCallerId.Enabled = (0 < cmbMyCallerId.Items.Count);
@@ -222,17 +219,11 @@
 				tempSelectedItem = cmbMyCallerId.SelectedItem.ToString();
 
 				//Set the CallerId properties for when they're needed by clients that open this form
-				int idx = tempSelectedItem.LastIndexOf(CallerIdFieldSeparator);
-				// Worked example: "Front Desk - 2001 ... note" gives idx 10, so Name is "Front
-				// Desk"; " ..." is found at 17, so Value is Substring(13, 4), which is "2001".
-				if (idx >= 0)
+				string callerIdName, callerIdNumber;
+				if (splitCallerId(tempSelectedItem, out callerIdName, out callerIdNumber))
 				{
-					SelectedCallerId.Name = tempSelectedItem.Substring(0, idx);
-					int i = tempSelectedItem.IndexOf(CallerIdCommentSeparator, idx);
-					if (i > 0)
-						SelectedCallerId.Value = tempSelectedItem.Substring(idx + DialoutForm.CallerIdFieldSeparator.Length, i - idx - DialoutForm.CallerIdFieldSeparator.Length);
-					else
-						SelectedCallerId.Value = tempSelectedItem.Substring(idx + DialoutForm.CallerIdFieldSeparator.Length);
+					SelectedCallerId.Name = callerIdName;
+					SelectedCallerId.Value = callerIdNumber;
 				}
 			}
 
@@ -388,7 +379,7 @@
 
 				//Add the preferred CallerId as the first entry in the list if its been specified
 				if (PreferredCallerId != null)
-					appendCallerId(PreferredCallerId.Name + DialoutForm.CallerIdFieldSeparator + PreferredCallerId.Value + DialoutForm.CallerIdCommentSeparator + Globals.ResourceManager.GetString("Msg552"), defaultCallerId);
+					appendCallerId(formatCallerId(PreferredCallerId.Name, PreferredCallerId.Value, Globals.ResourceManager.GetString("Msg552")), defaultCallerId);
 
 				//Add the remaining entries, flagging any special entries (MB, FM);
 				if (null != callerIdList)
@@ -397,16 +388,20 @@
 					{
 						// Unboxing to byte needs a byte column; any other type throws, the catch
 						// clears the combo, and OnShown then disables caller ID selection.
-						switch ((byte)callerIdInfo["ClassId"])
+						byte classId = (byte)callerIdInfo["ClassId"];
+						string callingName = callerIdInfo["CallingName"].ToString();
+						string callingNumber = callerIdInfo["CallingNumber"].ToString();
+
+						switch (classId)
 						{
 							case (byte)CallerIdTypes.MailBox:
-								appendCallerId(callerIdInfo["CallingName"].ToString() + DialoutForm.CallerIdFieldSeparator + callerIdInfo["CallingNumber"].ToString() + DialoutForm.CallerIdCommentSeparator + Globals.ResourceManager.GetString("Msg430"), defaultCallerId);
+								appendCallerId(formatCallerId(callingName, callingNumber, Globals.ResourceManager.GetString("Msg430")), defaultCallerId);
 								break;
 							case (byte)CallerIdTypes.FindMe:
-								appendCallerId(callerIdInfo["CallingName"].ToString() + DialoutForm.CallerIdFieldSeparator + callerIdInfo["CallingNumber"].ToString() + DialoutForm.CallerIdCommentSeparator + Globals.ResourceManager.GetString("Msg431"), defaultCallerId);
+								appendCallerId(formatCallerId(callingName, callingNumber, Globals.ResourceManager.GetString("Msg431")), defaultCallerId);
 								break;
 							default:
-								appendCallerId(callerIdInfo["CallingName"].ToString() + DialoutForm.CallerIdFieldSeparator + callerIdInfo["CallingNumber"].ToString(), defaultCallerId);
+								appendCallerId(formatCallerId(callingName, callingNumber), defaultCallerId);
 								break;
 						}
 					}
@@ -427,6 +422,46 @@
 			if (-1 == cmbMyCallerId.SelectedIndex && 0 == string.Compare(itemText, defaultValue, true))
 				cmbMyCallerId.SelectedIndex = addedIndex;
 			
+		}
+
+		/// <summary>
+		/// Builds the "name - number" text of a combo item that carries no comment.
+		/// </summary>
+		private static string formatCallerId(string name, string number)
+		{
+			return name + DialoutForm.CallerIdFieldSeparator + number;
+		}
+
+		/// <summary>
+		/// Builds the "name - number ..." text of a combo item followed by its comment; the comment
+		/// separator is always appended, even when the comment is empty.
+		/// </summary>
+		private static string formatCallerId(string name, string number, string comment)
+		{
+			return formatCallerId(name, number) + DialoutForm.CallerIdCommentSeparator + comment;
+		}
+
+		/// <summary>
+		/// Splits combo item text built by formatCallerId back into its name and number, dropping
+		/// any comment. Returns false, with both outputs empty, when the text holds no field
+		/// separator.
+		/// </summary>
+		private static bool splitCallerId(string itemText, out string name, out string number)
+		{
+			name	= string.Empty;
+			number	= string.Empty;
+
+			int idx = itemText.LastIndexOf(CallerIdFieldSeparator);
+			if (idx < 0)
+				return false;
+
+			// Worked example: "Front Desk - 2001 ... note" gives idx 10, so name is "Front
+			// Desk"; start is 13 and " ..." is found at 17, so number is Substring(13, 4), "2001".
+			name = itemText.Substring(0, idx);
+			int start = idx + DialoutForm.CallerIdFieldSeparator.Length;
+			int i = itemText.IndexOf(CallerIdCommentSeparator, idx);
+			number = (i > 0) ? itemText.Substring(start, i - start) : itemText.Substring(start);
+			return true;
 		}
 
 		private string getDestinationNumber()
